When the batch auto-analysis runs, any file that cannot be opened or saved (a damaged file, or a folder without write access) is silently left out. The user only sees a count of saved files and has no way to tell which files were skipped. After the batch, the dialog should name the files that failed, so the user can check or redo them.

DoBatchAutoAnalyse loops over m_vecFilePathNames and handles each path with its own CAppFileController. A file whose OpenFile returns false falls through the if with no else. A SaveFile that throws is caught and the loop moves on with continue. A SaveFile that returns false simply does not increment bWriteSuccessCount. In all three cases the path is dropped and never recorded. The caller then shows the success count, probably the "BAA_SuccessFiles" text plus the number. For example, five checked files where b.prt will not open and d.prt throws on save give a message of 3, and nothing says which two are missing. When a whole folder is read-only, every file fails and the user only gets 0.

I want to keep the return value and the caller untouched, because OK_Click decides between closing, staying open (-1) and reopening the current file based on that integer. So the failures are gathered inside DoBatchAutoAnalyse in a local list of file names. Before the method returns, it shows them in one warning through the same MessageBox.Show(view, ..., "", MessageBoxButton.OK, ...) form the method already uses for its validation messages, with MessageBoxImage.Warning. I considered passing the list out and appending it to the count message in OK_Click. That message is built in two separate branches, though, and changing the method's contract for a report that the method can give itself is not worth it. I also avoid a new resource key, since the language packs live elsewhere. The warning therefore contains only the file names, and the count message that follows explains it.

Each failure path adds the name from Path.GetFileName: the open failure through a new else on the OpenFile check, the throwing save inside the existing catch before its continue, and a save that returns false through an else after the count increment. A batch over a large read-only folder could otherwise produce an enormous message box. For that reason the list is cut at 20 names using Take from the already imported LINQ, and a line "... (+N)" gives the remainder. With 25 failures that shows 20 names and "... (+5)". With no failures no warning appears, and the flow is exactly as before. When validation returns -1, the method returns before the loop, so no warning is shown either.

In the five-file example, the present code returns 3 without any hint. The new code first shows a warning listing "b.prt" and "d.prt" on separate lines, then returns 3, and OK_Click shows the same count as today. The comment above the counters and the comment on the save both describe skipped files as simply not counted. I extend them so that they also say the names are reported.

A test should pin down three things. With all files good, no warning appears and the count is unchanged. A file that fails to open and one whose save throws both appear in the warning, and neither is counted. More than 20 failures show exactly 20 names plus the remainder line.

@@ -343,9 +343,12 @@
 
             // Returns -1 when validation fails, otherwise the number of files saved. A file that
             // cannot be opened is skipped, and a save that throws is skipped through continue;
-            // neither is counted, so 5 checked files with one failed open give at most 4.
+            // neither is counted, so 5 checked files with one failed open give at most 4. The
+            // names of all such files are shown in one warning after the loop.
             int iSCount = m_vecFilePathNames.Count;
             int bWriteSuccessCount = 0;
+            // Names of files that could not be opened or saved, reported together after the loop.
+            List<String> vecFailedFileNames = new List<String>();
             // Empty text fields leave the matching value of each file unchanged; only non-empty
             // entries are applied below.
             string projectName = txt_ProjectName.Text.ToString().Trim();
@@ -491,17 +494,34 @@
                     }
 
                     // A save that throws, such as in a folder without write access, skips this
-                    // file without counting it.
+                    // file without counting it and names it in the warning below.
                     bool bSaveFlag = false;
                     try
                     {
                         bSaveFlag = appFile.SaveFile(strFilePathTemp, paraWaveData);
                     }
-                    catch { /*考虑到无写权限的文件夹，这里可能会报异常*/ continue; }
+                    catch { /*考虑到无写权限的文件夹，这里可能会报异常*/ vecFailedFileNames.Add(Path.GetFileName(strFilePathTemp)); continue; }
 
                     if (bSaveFlag == true)
                         bWriteSuccessCount += 1;
-                }
+                    else
+                        vecFailedFileNames.Add(Path.GetFileName(strFilePathTemp));
+                }
+                else
+                {
+                    vecFailedFileNames.Add(Path.GetFileName(strFilePathTemp));
+                }
+            }
+
+            // Files that could not be opened or saved are named in one warning, at most 20 of them,
+            // before the caller reports the count of saved files.
+            if (vecFailedFileNames.Count > 0)
+            {
+                const int iMaxListed = 20;
+                String sFailed = String.Join(Environment.NewLine, vecFailedFileNames.Take(iMaxListed));
+                if (vecFailedFileNames.Count > iMaxListed)
+                    sFailed += Environment.NewLine + "... (+" + (vecFailedFileNames.Count - iMaxListed).ToString() + ")";
+                MessageBox.Show(view, sFailed, "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return bWriteSuccessCount;
         }
